Level09 builds a BossUltroid in its constructor but never sends it out. The level's script stages only the Isys entrance: warning, clear-out, ships pulled back, launch, boss music, release. The final boss is therefore never fought. The level should run a second, identical entrance for Ultroid once the Isys fight has had its time. The Isys timings must stay exactly as they are today. The final boss should be fought alone, and music, warning and ship handling should behave the same way for both bosses.

Right now the level adds five timed events after the base events. At 5000 it sets musicType to None, stops the cue, raises the warning, calls Game.DamageAllEnemies(10000) and moves every existing ship back to its StartingPosition. At 5500 it plays the "battle_formation_engaged" voice cue. At 12000 it launches boss. At 13000 it starts "boss1-1" and sets musicType to Boss. At 18000 it takes invincibility off every ship in Game.AllShips and lets it move again. The constructor also builds lastboss, a BossUltroid, but nothing ever refers to it again. The level announces itself as "LEVEL ?", and the class summary says it only meets Isys. An unused final-boss instance in what looks like the closing level is the clearest gap in this code.

The Ultroid encounter needs the same shape as the Isys one. It needs a warning, a wipe of whatever is left, the ships pulled back, a launch, the opening boss cue with the loop taking over, and a release. Copying the five events a second time with shifted numbers would roughly double the method. It would also leave two blocks of timings that drift apart the first time someone tunes one of them. So I turn the existing sequence into a private method, AddBossEncounter. It takes a start time and a LevelEventDelegate that performs the launch. Every literal time becomes an offset from start: start, start + 500, start + 7000, start + 8000 and start + 13000. InitLevelEvents then calls base.InitLevelEvents() and the new method twice.

The launch is the only step that differs between the two bosses, and the launch event already wraps LaunchEnemy(boss) in a LevelEventDelegate. So I pass the launch in as that delegate, not as the boss object. I don't need to name whatever enemy base type LaunchEnemy accepts, and I don't need to know how BossIsys and BossUltroid relate. The lambdas () => this.EnemyGenerator.LaunchEnemy(boss) and () => this.EnemyGenerator.LaunchEnemy(lastboss) convert to the delegate the same way the existing block lambdas do. Inside the method, the launch event becomes new LevelEvent(launchBoss, start + 7000).

The two start times become named constants on the class, IsysEncounterStart = 5000 and UltroidEncounterStart = 120000. The first value keeps the Isys script exactly where it is: 5000, 5500, 12000, 13000 and 18000. Those are the same numbers the literals give today, so someone playing only up to the Isys fight sees no difference. The second value puts the Ultroid events at 120000, 120500, 127000, 128000 and 133000. Isys then has 108 seconds between its launch at 12000 and the next warning.

I don't detect the Isys kill and start Ultroid off that. The level is driven entirely by timed events, and nothing in this class checks an enemy's state. Waiting on the kill would mean relying on members of BossIsys that I would be guessing at. A fixed window fits how every other step here is scheduled. It also means the constant is the single number a designer tunes.

The fixed window has one consequence I want to state in the code. The second warning event calls Game.DamageAllEnemies(10000) like the first one. If Isys is still alive at 120000, that call almost certainly destroys it along with any stragglers, so Ultroid is always fought alone. I consider this a feature and not a side effect: two bosses on screen with the ships frozen would be unfair. I put a comment at the call and at the second AddBossEncounter call so nobody "fixes" it later.

Music needs no new logic. Update restarts a finished cue only when musicType is Boss, and it always picks "boss1-2". During the Isys fight, musicType stays Boss, so the loop keeps going. At 120000 the warning event sets musicType to None before it stops the cue, as the existing comment requires. Update therefore leaves the music silent through the warning. At 128000 the opening "boss1-1" plays and musicType returns to Boss, so "boss1-2" loops again afterwards. I keep the same cue names for Ultroid. Those are the only music cues this class refers to, and a wrong name passed to GetCue would fail at the worst possible moment.

Ship handling carries over unchanged. The pull-back still moves ship, ship2, ship3 and ship4 according to Game.NumPlayers. The release at start + 13000 still walks Game.AllShips. Running the pair twice is harmless: each encounter freezes the ships and then frees them again. warningActive and warningVisible are set to true again at 120000. Whatever probably clears them after the first warning should clear them the same way after the second.

Ordering is an edge case. eventList may be consumed in order rather than by searching for due times. I still add the events in ascending time. Base events come first, then the five Isys events up to 18000, then the five Ultroid events starting at 120000. This holds as long as UltroidEncounterStart stays above IsysEncounterStart + 13000, and a comment at the call site says the encounters go in time order.

The 13000 line currently starts with a stray tab. I am rewriting that line to use start + 8000 anyway, so it gets the file's space indentation like its neighbours. The header comment, the class summary and the constructor comment all say there is a single boss and a single launch event. Each of them becomes false, so I rewrite them to describe two encounters and to say that lastboss is what the second launch sends out. The comments inside the events still hold, because each event's behaviour is unchanged and only its time is relative now.

Callers notice one thing: the level runs longer. StarFieldGame still constructs it with (this, numPlayers) and still tests currentLevel is Level09. Neither signature nor the public surface changes, since the new constants and method are private. The level test fights while CurrentLevel is Level09 with a 20-minute cap. The last scheduled event is now at 133000, a little over two minutes, plus however long Ultroid takes. That stays well inside the cap, assuming the level probably ends once its events have run and the enemies are gone.

A test should cover several cases. The Isys events should still fire at 5000, 5500, 12000, 13000 and 18000. Ultroid should be launched exactly once, at 127000. No enemy other than lastboss should be alive right after the 120000 warning. musicType should be None between 120000 and 128000 and Boss after it. Every ship in AllShips should be movable and vulnerable after 133000. For one, two, three and four players, only the existing ships should be moved back in the second encounter, just as in the first.

I also checked that moving the body into a new method keeps the event closures correct. The lambdas inside AddBossEncounter capture this; start is only used outside them, as each event's time. They read Game, musicType, warningActive and warningVisible through the instance exactly as before. launchBoss is passed in per call, so the Isys events launch boss and the Ultroid events launch lastboss, never each other's.

@@ -1,9 +1,10 @@
 /*
- * Runs a boss encounter scripted as timed events added after the base level events. The events
- * stop the music, raise the warning, pull the ships back to their starts, launch BossIsys, start
- * the boss music and then free the ships. Update only ever restarts music of the Boss type.
- * Because of this, a stopped cue stays silent until the event that sets musicType to Boss, and
- * after that "boss1-2" loops.
+ * Runs two boss encounters scripted as timed events added after the base level events. Each
+ * encounter stops the music, raises the warning, clears the remaining enemies, pulls the ships
+ * back to their starts, launches its boss, starts the boss music and then frees the ships.
+ * BossIsys comes first and BossUltroid follows once the Isys window has run out. Update only
+ * ever restarts music of the Boss type. Because of this, a stopped cue stays silent until the
+ * event that sets musicType to Boss, and after that "boss1-2" loops.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,24 +16,30 @@
 namespace StarField
 {
     /// <summary>
-    /// This level encounters the boss Isys
+    /// This level encounters the boss Isys and then the final boss Ultroid
     /// </summary>
     public class Level09 : Level
     {
         private BossIsys boss;
         private BossUltroid lastboss;
 
+        // Level time in milliseconds at which each encounter's warning goes up. The gap between
+        // them is how long the ships have to deal with Isys before the final boss arrives.
+        private const int IsysEncounterStart = 5000;
+        private const int UltroidEncounterStart = 120000;
+
 
         public Level09(StarFieldGame game, int numPlayers)
             : base(game, numPlayers)
         {
-            // The single instance built here is the one the launch event sends out.
+            // The single instance built here is the one the first encounter's launch sends out.
             boss = new BossIsys(Game);
 
             LevelName = "LEVEL ?";
 
             BackColor = new Color(50, 50, 50);
 
+            // Sent out by the second encounter's launch, after the Isys window.
             lastboss = new BossUltroid(Game);
 
             this.musicType = MusicType.Normal;
@@ -55,6 +62,21 @@
         {
             base.InitLevelEvents();
 
+            // The encounters are added in time order, Isys first. UltroidEncounterStart must stay
+            // after the last Isys event at IsysEncounterStart + 13000.
+            AddBossEncounter(IsysEncounterStart, () => this.EnemyGenerator.LaunchEnemy(boss));
+
+            // The warning of this second encounter also destroys Isys if it is still alive, so the
+            // final boss is always fought alone.
+            AddBossEncounter(UltroidEncounterStart, () => this.EnemyGenerator.LaunchEnemy(lastboss));
+        }
+
+        /// <summary>
+        /// Schedules one boss entrance starting at the given level time: warning, clear-out and
+        /// ships pulled back at start, the boss launched 7 seconds later and the ships freed after 13.
+        /// </summary>
+        private void AddBossEncounter(int start, LevelEventDelegate launchBoss)
+        {
             //Warning Area
             eventList.Add(new LevelEvent(new LevelEventDelegate(() =>
             {
@@ -65,6 +87,7 @@
                 warningActive = true;
                 warningVisible = true;
 
+                // Clears everything left on screen, including an earlier boss that is still alive.
                 Game.DamageAllEnemies(10000);
 
                 //Move back to start
@@ -83,17 +106,14 @@
                 
 
 
-            }), 5000));
+            }), start));
 
             eventList.Add(new LevelEvent(new LevelEventDelegate(() =>
             {
                 Game.SoundHandler.soundBank.PlayCue("battle_formation_engaged");
-            }), 5500));
+            }), start + 500));
 
-            eventList.Add(new LevelEvent(new LevelEventDelegate(() =>
-            {
-                this.EnemyGenerator.LaunchEnemy(boss);
-            }), 12000));
+            eventList.Add(new LevelEvent(launchBoss, start + 7000));
 
             eventList.Add(new LevelEvent(new LevelEventDelegate(() =>
             {
@@ -101,7 +121,7 @@
                 Game.SoundHandler.cue.Play();
                 // This opening cue plays once. When it ends, Update switches to looping "boss1-2".
                 this.musicType = MusicType.Boss;
-	        }), 13000));
+            }), start + 8000));
 
             eventList.Add(new LevelEvent(new LevelEventDelegate(() =>
             {
@@ -113,7 +133,7 @@
                     s.CanMove = true;
                 }
 
-            }), 18000));           
+            }), start + 13000));
         }
 
 
